ZC store values should announce a change exactly when one happens, as the class summary promises. Today FWDF and SQ change silently, so anything listening to the object keeps a stale fixed value until something else refreshes it. SHL, DZ, HZ and BZXS err the other way: once one holds NaN, assigning NaN again is announced as a change every time, and a listener that recalculates and writes the result back can keep triggering itself. All six numbers should notify under their own names, once per real change, and read back as they do now.

The summary of this class makes a clear promise: setters notify by the literal property name and only on change. I measure the numeric properties against that sentence, and they miss it in two opposite directions. FWDF and SQ never notify at all, while SHL, DZ, HZ and BZXS can notify when nothing has changed. Both are faults in the same contract, so I treat them as one problem.

FWDF and SQ are auto-properties. Their generated setters store the value and do nothing more, so OnPropertyChanged is never reached from them. The comment above them calls them plain values, and the summary counts only six values, so the class description passes over them. Yet SQ is documented as a fixed value that takes effect when it is greater than 0, which makes it exactly the sort of input a dependent view or total needs to hear about.

The rest of the program treats SQ as live input. ZpsClItem resets it with SQ.SQ = 0, resets FWDF the same way, and compares SQ.SQ with 0 before it adds a rounded difference to an amount. A listener attached to the store object learns nothing when these assignments happen. Whether a particular screen binds to them today still has to be checked, but the silence contradicts the class's own rule either way.

The second fault sits in the comparison used by the other four numbers. Each setter tests the stored field against the incoming value with !=. For ordinary numbers that is right. For NaN it is not, because NaN != NaN is true in C#. Once a field holds NaN, every further assignment of NaN passes the test, stores the same thing and raises the event again.

A NaN is not exotic in calculated numbers: dividing zero by zero in double arithmetic produces one without an exception. The repeat matters most when a handler recalculates and writes its result back. With a finite result the second write is equal and the chain stops. With NaN the second write looks like a change, the handler runs again, and nothing in the setter ends the cycle.

Take SHL at its default of 0 and assign double.NaN twice. Under the present lines the first assignment raises SHL, correctly, and the second raises SHL again although the property held NaN before and after. Under the new lines the first assignment still raises SHL once, and the second returns before storing or notifying. Going from NaN to 3 raises it once under both.

Now take SQ on a fresh object and assign 100, then 100 again, then 0. At present no event is raised at any step. With the new lines the first assignment raises SQ, the second is quiet because the value is equal, and the third raises SQ once more. The property reads 100, 100 and 0 after the three steps both before and after, so code that only reads and writes it gets the same numbers.

I put the comparison, the store and the notification into one private helper, SetNumber, which takes the field by reference along with the value and the property name. The alternative is to write two more setters in the existing pattern and correct the condition in four others. That leaves six copies of a rule that is easy to get subtly wrong, since != looks perfectly natural on a double. One place to state the NaN reasoning is worth more than that.

For the test itself I use double.Equals. It treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. That means the four setters that already notify behave exactly as before for every input except a repeated NaN. I do not add a tolerance: a small difference in a price or a coefficient is still a change, and deciding otherwise would alter what gets stored.

The order inside the helper follows the present setters: store first, notify second. A handler that reads the property during the event therefore sees the new value. It also matters for re-entrancy, because a handler that assigns the same value again now finds it already stored and stops there, NaN included. The property names stay literal strings passed by each setter, so existing subscribers to SHL, DZ, HZ and BZXS see the same names.

FWDF and SQ need explicit fields once their setters have a body, so I add _fwdf and _sq in the style of the fields above them. Both start at 0, as the auto-properties do. One tiny difference follows from the shared rule: assigning negative zero over positive zero, or the reverse, no longer replaces the stored sign, because the two compare equal. The other four already work that way.

The class is marked Serializable, so the storage deserves a thought. A formatter that writes private fields would know these two values under new field names, and data kept in that form from before would not match for FWDF and SQ. The framework probably works through the public properties, whose names and types do not move, but this has to be confirmed before release. If field-level data is kept anywhere, those two values need a conversion.

What callers will notice is limited to events. Subscribers start receiving FWDF and SQ, and stop receiving repeats for an unchanged NaN. A handler that reacts to any property name will now run when ZpsClItem gives SQ a different value, though its resets to 0 stay quiet when the value is 0 already. The comments have to move along too: the summary should count eight values and say how NaN is treated, and the remark about plain values no longer holds.

A test should subscribe to the object, record names, and run each of the six numbers through the same sequence: a new value, the same value, NaN, NaN again, and a finite number. That must yield exactly three events under the right name, with the property reading back the assigned value at every step. One more case should have a handler that writes NaN back into the property it hears about, and assert that the assignment returns after a single event.

@@ -5,8 +5,9 @@
 namespace RaldaZa.QD2013.Model
 {
 	/// <summary>
-	/// Store type tagged "ZC". It adds six values to those inherited from XmValueStoreInfo. Setters
-	/// notify by the literal property name and only on change.
+	/// Store type tagged "ZC". It adds eight values to those inherited from XmValueStoreInfo. Setters
+	/// notify by the literal property name and only on change. For the numbers, NaN assigned over
+	/// NaN is no change.
 	/// </summary>
 	[Xm_StoreType(FullName = "ZC")]
 	[Serializable]
@@ -28,11 +29,7 @@
 			}
 			set
 			{
-				if (this._shl != value)
-				{
-					this._shl = value;
-					this.OnPropertyChanged("SHL");
-				}
+				this.SetNumber(ref this._shl, value, "SHL");
 			}
 		}
 
@@ -44,11 +41,7 @@
 			}
 			set
 			{
-				if (this._dz != value)
-				{
-					this._dz = value;
-					this.OnPropertyChanged("DZ");
-				}
+				this.SetNumber(ref this._dz, value, "DZ");
 			}
 		}
 
@@ -60,11 +53,7 @@
 			}
 			set
 			{
-				if (this._hz != value)
-				{
-					this._hz = value;
-					this.OnPropertyChanged("HZ");
-				}
+				this.SetNumber(ref this._hz, value, "HZ");
 			}
 		}
 
@@ -76,11 +65,7 @@
 			}
 			set
 			{
-				if (this._bzxs != value)
-				{
-					this._bzxs = value;
-					this.OnPropertyChanged("BZXS");
-				}
+				this.SetNumber(ref this._bzxs, value, "BZXS");
 			}
 		}
 
@@ -146,13 +131,53 @@
 
 		private string _gyfs;
 
-		// Plain values the callers read and write; each keeps the value last set.
-		public double FWDF { get; set; }
+		private double _fwdf;
+
+		private double _sq;
+
+		// Callers read and write FWDF and SQ directly; both notify like the other numbers.
+		public double FWDF
+		{
+			get
+			{
+				return this._fwdf;
+			}
+			set
+			{
+				this.SetNumber(ref this._fwdf, value, "FWDF");
+			}
+		}
 
 		/// <summary>
 		/// 固定值；大于 0 时 ZpsClItem 的 ZP_ 扩展属性按它取值
 		/// </summary>
-		public double SQ { get; set; }
+		public double SQ
+		{
+			get
+			{
+				return this._sq;
+			}
+			set
+			{
+				this.SetNumber(ref this._sq, value, "SQ");
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the numeric setters: stores the value and notifies by the given property
+		/// name, but only if the value differs from the stored one. The value is stored before the
+		/// notification, so a handler reads the new one.
+		/// </summary>
+		private void SetNumber(ref double stored, double value, string propertyName)
+		{
+			// Equals, not !=: NaN != NaN is true, so a repeated NaN would count as a change each time.
+			if (stored.Equals(value))
+			{
+				return;
+			}
+			stored = value;
+			this.OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// 定值 of a main-material line: the fixed value SQ raised by the line's consumption
